The create and update user calls each repeat the same steps inline: build the request, attach the JSON body, send it and parse the reply. The two copies can quietly drift apart. The shared flow should exist in one place, with no change to what is sent or returned.

UpdateUser and CreateUser share one flow. Each calls requestCreator.Create with a method and the "users" resource, and each sets req.Content to JsonContent.Create of a request object. Each then sends the request through client.SendAsync and passes the response to responseParser.Parse. The only differences are the HTTP method (Put or Post), the body object (UpdateUserRequest or CreateUserRequest) and the type the response is parsed into (object or CreateUserResponse). The comment above the update resource already says the two calls differ only in HTTP method. The code should reflect that rather than repeat six lines. A fix to one copy, such as how content is attached, could easily miss the other.

I want one private generic helper that takes the method, the resource and the body, and returns the parsed response. I give it a type parameter for the body as well as one for the response, so that JsonContent.Create is still called with the concrete request type, exactly as it is today. If I typed the body parameter as object, serialisation would depend on System.Text.Json handling object-typed values by their runtime type. That probably gives the same JSON, but there is no reason to take that risk with a server-facing format. The cost is that callers spell out both type arguments, because the response type cannot be inferred. I leave the GET methods alone. They carry no body, and folding them in would widen the change beyond the duplicated JSON flow.

Behaviour stays the same. The request is still disposed once the call completes, because the helper holds it in a using declaration and awaits the parse before returning. For an update of user 7, the helper still sends PUT to users with a body serialised from UpdateUserRequest whose UserId is 7, and the parsed object result is discarded as before. A create still sends POST to users and returns the CreateUserResponse parsed from the reply. Exceptions from SendAsync or Parse still propagate unchanged.

A test with a stub HttpMessageHandler should check three things. It should record the method, URI and JSON body of each call, confirm that update sends PUT and create sends POST to users with the expected fields, and check that CreateUser returns the parsed response.

@@ -97,13 +97,7 @@
         // users resource and differ only in HTTP method.
         var resource = "users";
 
-        using var req = requestCreator.Create(HttpMethod.Put, resource);
-
-        req.Content = JsonContent.Create(updateUserRequest);
-
-        var res = await client.SendAsync(req);
-        await responseParser.Parse<object>(res);
-
+        await SendJson<UpdateUserRequest, object>(HttpMethod.Put, resource, updateUserRequest);
     }
 
     public async Task<CreateUserResponse> CreateUser(UserDetails userDetails)
@@ -123,13 +117,18 @@
             Password = userDetails.Password
         };
 
-        using var req = requestCreator.Create(HttpMethod.Post, resource);
+        return await SendJson<CreateUserRequest, CreateUserResponse>(HttpMethod.Post, resource, createUserRequest);
+    }
 
-        req.Content = JsonContent.Create(createUserRequest);
+    // Sends a request whose body is the given object serialised as JSON under its declared type,
+    // then parses the response as TResponse. Shared by create and update.
+    private async Task<TResponse> SendJson<TRequest, TResponse>(HttpMethod method, string resource, TRequest body)
+    {
+        using var req = requestCreator.Create(method, resource);
+
+        req.Content = JsonContent.Create(body);
 
         var res = await client.SendAsync(req);
-        var parsedResponse = await responseParser.Parse<CreateUserResponse>(res);
-        
-        return parsedResponse;
+        return await responseParser.Parse<TResponse>(res);
     }
 }
